Each diagnostics switch has to be translated between on/off and its stored value, and today that translation is written twice: once for reporting the state and once for applying a change. Both places inspect the entry's type and treat anything that is not a DebugVerbosity as a bool, so a setting bound with the wrong type only fails when the state is first requested. What on and off mean for a switch should be stated once and used in both directions. A wrongly typed setting should be rejected with a clear error when the controls are created. Correctly bound settings must behave exactly as now.

The three diagnostics settings are offered as plain switches, but they are not all stored as bools. DebugMode and TraceObjectInteractions are, while DebugVerbosity is an enum in which Verbose stands for on and Normal for off. Something has to translate between the two worlds, and at present that knowledge sits in the methods that use the settings, not with the settings themselves.

AddSnapshot does the reading half. It asks whether the entry is a ConfigEntry of DebugVerbosity, compares with Verbose if so, and otherwise casts to a bool entry. Set does the writing half with its own type test, choosing Verbose or Normal for the enum and passing the bool through for everything else. The two halves agree today, but only because they were written to match. Nothing ties them together, and the comment on the field admits that the casts depend on an assumption about the entries.

That assumption is also checked late. The factory takes whatever ConfigEntryBase the indexer returns, so creation succeeds for any bound type. If TraceObjectInteractions were bound as a string, the first sign would be an InvalidCastException out of AddSnapshot, with no mention of which key is at fault. Set is vaguer still: it would pick a bool as the target for a string entry and carry on. The mistake belongs to the binding, so the moment the controls are created is the right time to report it.

I want each switch to carry its own on and off values, given next to its label and help text in the constructor. A small private class holds the definition, the entry and those two values. It answers two questions: is the switch on, and which value should be stored for a requested state. Both answers come from the same pair, so reading and writing cannot drift apart for one switch.

One alternative is a pair of static helpers, one for reading and one for writing, each keeping its type test. That puts the tests side by side but still leaves two of them, and a further enum setting would need a branch in both. Another is to give every control a read delegate and a write delegate. That is more flexible than these settings need, and it lets the two delegates disagree, which is exactly the weakness I am trying to remove. Two values are enough, because every switch here has exactly two states.

The factory becomes generic over the value type, which is inferred from the on and off arguments. Passing true and false asks for a bool entry, and passing the two enum members asks for a DebugVerbosity entry. It can then test the bound entry against ConfigEntry of that type and throw an InvalidOperationException naming the key, the type it holds and the type it needs. I constrain the type to structs because both current types are value types and the pair is kept boxed, so neither value can be null.

Boxing is safe for the comparison. The static Equals on two boxed values compares type and content, so a boxed Verbose equals another boxed Verbose, and a boxed true equals a boxed true. Set already compares its target with the previous value in that way. Since the factory guarantees that the entry and the pair share a type, a comparison cannot quietly come out false because of a type difference.

Take DebugVerbosity holding Verbose. Today the snapshot goes down the enum branch and reports enabled as true; afterwards the stored value is compared with the on value, Verbose, and the result is again true. If Set is then called for that key with false, today's conditional yields Normal, and the new lookup returns the off value, also Normal. For DebugMode holding false, the snapshot gives false both ways, and a request for true yields a boxed true as the target both ways.

The wrongly typed case is where the outcome differs. With TraceObjectInteractions bound as a string, construction succeeds now and AddSnapshot throws later. Afterwards construction itself throws, with the message "Diagnostics.TraceObjectInteractions holds String, but its switch needs Boolean." One more input moves with it: a DebugVerbosity key bound as a bool would work today through the fallback and would now be refused. The Verbose and Normal meaning implies that it is bound as the enum, but the place that binds it still has to be checked.

An enum value that is neither Verbose nor Normal, should one ever exist, reads as off today because the test is equality with Verbose. I keep that rule: only the on value counts as on. Turning such a switch off still targets Normal, which differs from the stored value, so it is not mistaken for an unchanged setting.

The control server creates this object from the settings' config file, adds its rows to a snapshot and passes admin requests to Set. None of those signatures need to move, and the keys, labels, help texts and order of the switches stay as they are. Inside Set I keep a local named entry, so the steps after the target is chosen can go on using it unchanged. An unbound key still meets the same indexer lookup as before.

Tests should pin the mapping in both directions: for each of the three keys, a snapshot taken with the on value and with the off value, and the stored value after Set with true and with false. A request that matches the current state should still return Applied. A further test should bind one key with the wrong type and expect construction to throw an InvalidOperationException whose message names that key. The comments that describe the casts also have to change, since the code no longer relies on them.

@@ -2,7 +2,7 @@
  * Exposes three host diagnostics settings as on/off switches. It reports their current state and
  * writes an admin's change to the config file, rolling back if the save fails and reordering
  * sections afterwards. DebugVerbosity appears as a switch, where Verbose means on and Normal means
- * off.
+ * off. Each switch states its on and off values once, and reading and writing both use them.
  */
 namespace HeimKit.Core.Control.Server;
 
@@ -17,29 +17,28 @@
 internal sealed class ServerDiagnosticsControls
 {
 	/// <summary>
-	/// Pairs each switch description with its bound entry. Each entry is either bool or
-	/// DebugVerbosity, and the casts below rely on that.
+	/// The switches in the order they are reported. Each entry's type is checked against its on
+	/// and off values on creation, so the methods below never ask what type it is.
 	/// </summary>
-	private readonly (SwitchDefinition Definition, ConfigEntryBase Entry)[] _controls;
+	private readonly DiagnosticSwitch[] _controls;
 
 	internal ServerDiagnosticsControls(ConfigFile config) => _controls =
 	[
 		Control(config, "DebugMode", "Global debug logging",
-			"Enable host debug logging across features."),
+			"Enable host debug logging across features.", true, false),
 		Control(config, "DebugVerbosity", "Log detail",
-			"Verbose includes detailed evidence for enabled diagnostics."),
+			"Verbose includes detailed evidence for enabled diagnostics.",
+			DebugVerbosity.Verbose, DebugVerbosity.Normal),
 		Control(config, "TraceObjectInteractions", "Object interaction tracing",
-			"Sample container requests and replies on the host.")
+			"Sample container requests and replies on the host.", true, false)
 	];
 
 	internal void AddSnapshot(List<SwitchState> switches)
 	{
-		foreach ((SwitchDefinition definition, ConfigEntryBase entry) in _controls)
+		foreach (DiagnosticSwitch control in _controls)
 		{
-			bool enabled = entry is ConfigEntry<DebugVerbosity> verbosity
-				? verbosity.Value == DebugVerbosity.Verbose
-				: ((ConfigEntry<bool>)entry).Value;
-			switches.Add(new SwitchState(definition, enabled, null,
+			bool enabled = control.Enabled;
+			switches.Add(new SwitchState(control.Definition, enabled, null,
 				enabled ? SwitchStatus.On : SwitchStatus.Off,
 				UnavailableReason.None));
 		}
@@ -48,14 +47,11 @@
 	internal SetResult Set(string key, bool enabled, string actor,
 		ManualLogSource log)
 	{
-		foreach ((SwitchDefinition definition, ConfigEntryBase entry) in _controls)
+		foreach (DiagnosticSwitch control in _controls)
 		{
-			if (definition.Key != key) continue;
-			// Maps the switch onto the entry's type. For example, enabled=true gives Verbose for
-			// DebugVerbosity and true for the bool entries.
-			object target = entry is ConfigEntry<DebugVerbosity>
-				? enabled ? DebugVerbosity.Verbose : DebugVerbosity.Normal
-				: enabled;
+			if (control.Definition.Key != key) continue;
+			ConfigEntryBase entry = control.Entry;
+			object target = control.ValueFor(enabled);
 			object previous = entry.BoxedValue;
 			// An unchanged value counts as applied, and the file is not touched.
 			if (Equals(target, previous)) return SetResult.Applied;
@@ -99,10 +95,34 @@
 
 	/// <summary>
 	/// The indexer only looks up an entry under Diagnostics. Nothing is bound here, so these keys
-	/// must already be bound on the config.
+	/// must already be bound on the config, with the same type as their on and off values.
 	/// </summary>
-	private static (SwitchDefinition Definition, ConfigEntryBase Entry)
-		Control(ConfigFile config, string key, string label, string help) =>
-		new(new("Server Diagnostics", key, label, help, false),
-			config[new ConfigDefinition("Diagnostics", key)]);
+	private static DiagnosticSwitch Control<T>(ConfigFile config, string key, string label,
+		string help, T onValue, T offValue) where T : struct
+	{
+		ConfigEntryBase entry = config[new ConfigDefinition("Diagnostics", key)];
+		if (entry is not ConfigEntry<T>)
+			throw new InvalidOperationException(
+				$"Diagnostics.{key} holds {entry.SettingType.Name}, but its switch needs " +
+				$"{typeof(T).Name}.");
+		return new DiagnosticSwitch(new("Server Diagnostics", key, label, help, false),
+			entry, onValue, offValue);
+	}
+
+	/// <summary>
+	/// One setting presented as a switch. It keeps the on and off values together, so the value
+	/// that reads as on is also the value written when an admin turns the switch on.
+	/// </summary>
+	private sealed class DiagnosticSwitch(SwitchDefinition definition, ConfigEntryBase entry,
+		object onValue, object offValue)
+	{
+		internal SwitchDefinition Definition { get; } = definition;
+
+		internal ConfigEntryBase Entry { get; } = entry;
+
+		/// <summary>Any value other than the on value reads as off.</summary>
+		internal bool Enabled => Equals(Entry.BoxedValue, onValue);
+
+		internal object ValueFor(bool enabled) => enabled ? onValue : offValue;
+	}
 }
